A firmware update row can end in ways the operator cannot follow. If the row has no image configuration, the worker quits and the row shows "running" forever, so the form never sees all rows finish. If the flasher throws, the row says "Failed" but the log button stays disabled and the exception is dropped. A progress report above 100 percent makes the progress bar throw, which can turn a working write into a failure. Every run should reach an end state and show how long it took. The log should be reachable afterwards and say why a run failed.

Start sets the row to UPDATE_RUNNING on the caller's thread and then launches Run on a worker. Run's first statement returns at once when m_Device or m_UDFUFileImageConfig is null. Nothing after that return touches the state, so the row stays in UPDATE_RUNNING for good. The owning form polls CurrentState and waits until no row is in UPDATE_RUNNING. One row built with a null configuration therefore keeps the whole form waiting. The constructor dereferences p_Device, so the device cannot really be null, but nothing checks the configuration. This is a real hang, not a theoretical one.

The second weakness is in the catch block. It calls SetState(UPDATE_FAILED) and discards the exception. The comment above the log-button code even says that when WriteFile throws, the log button stays disabled. So the run where the operator most needs the flasher's log is the one run where the button cannot be clicked. The exception text, which is often the only clue, is never recorded anywhere. A non-success RESULT from WriteFile is also reduced to "Failed", and the actual value is lost.

The third weakness is the progress handler. It assigns (int)p_Percent straight to m_ProgressBar.Value, and the comment notes that Value must stay between 0 and 100. If the flasher reports 101 percent, for example on a final rounding step, the setter throws ArgumentOutOfRangeException on the UI thread. Control.Invoke hands exceptions back to the calling thread, so the exception surfaces inside the flasher's event raise. It probably travels up out of WriteFile into Run's catch, and a write that actually succeeded is marked failed. Because p_Percent is unsigned, only the upper bound can be broken.

The aim is one idea: each run ends in a final state that explains itself. I want the elapsed time on the row, the reason available after a failure, and the log available however the run ended. I will add a Stopwatch, which needs System.Diagnostics, and a private m_FailureReason string. I will also add a small Finish helper. Finish stops the stopwatch, stores the reason and then calls SetState. Setting the reason before the state matters, because the form's timer and the log button react to the state. Anyone who sees an end state then also finds the reason and the elapsed time already in place.

Run gets restructured so every exit path goes through Finish. The null check moves inside the try and now calls Finish with UPDATE_FAILED and a plain reason before it returns. A success calls Finish with a null reason. A non-success result keeps its value, as in "Writing the image configuration returned " plus the result's ToString. The catch now names the exception as its type name and message. Enabling the log button moves into finally, next to the handler detach, so it runs after a success, a failed result, an exception and the early return alike. The comment that documented the disabled button becomes false and goes away.

I thought about only mending the early return with a SetState call. That would leave the other two gaps. It would also scatter the "record reason, then set state" rule across four call sites that could drift apart. One helper keeps the ordering in a single place. I also considered putting the reason into the flasher's message log. But the MessageLogger belongs to the flasher, and I do not want to guess how entries are added to it. Keeping the reason on the control and prefixing it in the log dialog stays inside this file.

For the progress bar, I cap the value at m_ProgressBar.Maximum with Math.Min on UInt32 before the cast. Reading Maximum instead of writing 100 keeps the cap right if the designer ever changes the range. The "Finished" check a few lines below still uses the raw p_Percent >= 100, so its behaviour does not change. A report of 101 now sets Value to 100 and shows "Finished" when it is the last image, instead of throwing. A report of 57 gives Value 57, exactly as today.

The end-state text in SetState gains the elapsed time. Only the two end states touch m_LabelStepStatus, and only Finish now reaches them. The stopwatch is therefore already stopped when SetState formats it. I take the formatted string into a local before the Invoke, so the UI delegate does not read the stopwatch itself. FormatElapsed gives whole minutes, a colon and two-digit seconds. A run of 83.4 seconds has TotalMinutes 1.39, which truncates to 1, and Seconds 23, so the label reads "Finished (1:23)" instead of "Finished". A failure after 7.9 seconds reads "Failed (0:07)".

Take a row whose image configuration is null. Today Run returns at once, the icon keeps the warning symbol, the label keeps its designer text, and CurrentState stays UPDATE_RUNNING indefinitely. Afterwards Finish runs almost instantly. The row shows the error icon and "Failed (0:00)", the state becomes UPDATE_FAILED, and the log button is enabled. The log then opens with "Result: UPDATE_FAILED after 0:00" followed by "Reason: No device or no image configuration was given.".

Start gains two things. First, the stopwatch resets and starts, and the previous failure reason is cleared. The finally comment already expects that Start may be called again on the same row. Without this reset, a second run would show elapsed time added onto the first and a stale reason. Second, a call while the row is already in UPDATE_RUNNING is ignored. Otherwise a second worker would call Create and WriteFile on the same device while the first is still writing, and two threads would race to set the end state. The form calls Start once per row, so it is unaffected. The first call always passes, because the constructor leaves the row in IDLE.

The log dialog now starts with a summary line: the state name and the formatted elapsed time. After a failure, a "Reason:" line follows. The flasher's entries come next, one per line with CRLF as before. If the button is somehow clicked mid-run, Elapsed on a running Stopwatch is still valid, so the header shows the time so far. m_FailureReason is written on the worker before SetState and before the button is enabled through a synchronous Invoke, so the UI thread cannot read it half-set.

There are some edge cases. If Create throws, the handler was never attached. Detaching with -= in finally is harmless for an unattached handler, as it is today. If SetState itself throws inside the try, for example because the Invoke fails, the catch calls Finish again with UPDATE_FAILED. Stopping an already stopped stopwatch is a no-op. The enable-button Invoke in finally carries the same risk of a disposed control as the catch's SetState call already does. I am not widening that risk, only moving a call that already ran on the success path.

A test should cover four cases. A row built with a null configuration must reach UPDATE_FAILED, with the log button enabled and the reason present. A flasher that throws must give UPDATE_FAILED with the exception's type and message in the log header. A progress event with p_Percent 150 must leave the bar at its Maximum without failing the run. A second Start while running must be ignored. FormatElapsed should be checked at the boundaries: 59.9 seconds gives "0:59" and 60 seconds gives "1:00".

@@ -2,11 +2,14 @@
  * Shows one device's firmware update in a single row: serial number, step text, progress bar,
  * status icon and a log button. Start marks the control as running and starts a worker thread that
  * runs Run. Run creates the flasher for the device, listens to its progress events, writes the
- * image config and records success or failure. Progress events and state changes arrive on the
+ * image config and records success or failure together with the time it took and, on failure, the
+ * reason. Every run ends in a final state, even when it cannot begin or throws, and the log button
+ * is enabled whichever way it ends. Progress events and state changes arrive on the
  * worker thread, so each UI change goes through InvokeIfRequired. The owning form's timer reads
  * CurrentState to learn when every row has left the running state.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -34,6 +37,16 @@
         private Thread m_UpdateThread;
         private IFrameworkDevice m_Device;
         private CUDFUFileImageConfig m_UDFUFileImageConfig;
+        /// <summary>
+        /// Measures one run, from Start until Finish. Reset by every Start and read for the end
+        /// state text and the log view.
+        /// </summary>
+        private Stopwatch m_Stopwatch = new Stopwatch();
+        /// <summary>
+        /// Why the last run failed, or null after a success or while running. Written by the
+        /// worker thread before the end state is set; read by the log button on the UI thread.
+        /// </summary>
+        private string m_FailureReason;
 
         /// <summary>
         /// SetState runs here before the control has a window handle, so InvokeIfRequired calls the
@@ -69,51 +82,78 @@
         /// <summary>
         /// The state becomes running on the caller's thread before the worker starts. The form's
         /// timer, started right after this, then never sees a row still in IDLE and mistakes it for
-        /// finished.
+        /// finished. A call while the row is already running is ignored, so one row never has two
+        /// workers writing to the same device. The stopwatch and the failure reason of an earlier
+        /// run are reset here.
         /// </summary>
         public void Start()
         {
+            if (m_CurrentState == CONTROL_SOFTWARE_UPDATE_STATE.UPDATE_RUNNING)
+                return;
+
+            m_FailureReason = null;
+            m_Stopwatch.Reset();
+            m_Stopwatch.Start();
             SetState(CONTROL_SOFTWARE_UPDATE_STATE.UPDATE_RUNNING);
             m_UpdateThread = new Thread(Run);
             m_UpdateThread.Start();
         }
 
+        /// <summary>
+        /// Every path out of here goes through Finish, so the row never stays in the running state
+        /// and the form's timer always sees it end. The log button is enabled in finally, so the
+        /// log can be read after an exception or an early return as well.
+        /// </summary>
         protected void Run()
         {
-            if (m_Device == null || m_UDFUFileImageConfig == null)
-                return;
             try
             {
+                if (m_Device == null || m_UDFUFileImageConfig == null)
+                {
+                    Finish(CONTROL_SOFTWARE_UPDATE_STATE.UPDATE_FAILED, "No device or no image configuration was given.");
+                    return;
+                }
+
                 m_UDFUFlasher.Create(m_Device);
                 // The handler is attached after Create and before WriteFile, so the progress
                 // events raised during the write reach this row.
                 m_UDFUFlasher.FlashProcessEvent += OnDeviceFlashProcessEvent;
-                if (m_UDFUFlasher.WriteFile(m_UDFUFileImageConfig) == RESULT.E_SUCCESS)
-                {
-                    SetState(CONTROL_SOFTWARE_UPDATE_STATE.UPDATE_SUCCESSFULL);
+                RESULT l_Result = m_UDFUFlasher.WriteFile(m_UDFUFileImageConfig);
+                if (l_Result == RESULT.E_SUCCESS)
+                {
+                    Finish(CONTROL_SOFTWARE_UPDATE_STATE.UPDATE_SUCCESSFULL, null);
                 }
                 else
                 {
-                    SetState(CONTROL_SOFTWARE_UPDATE_STATE.UPDATE_FAILED);
-                }
-
-                // This runs only when WriteFile returns. If it throws, the catch sets the failed
-                // state and the log button stays disabled.
-                InvokeIfRequired(m_ButtonViewLog, new MethodInvoker(delegate
-                {
-                    m_ButtonViewLog.Enabled = true;
-                }));
-            }
-            catch (Exception)
-            {
-                SetState(CONTROL_SOFTWARE_UPDATE_STATE.UPDATE_FAILED);
+                    Finish(CONTROL_SOFTWARE_UPDATE_STATE.UPDATE_FAILED, "Writing the image configuration returned " + l_Result.ToString() + ".");
+                }
+            }
+            catch (Exception l_Exception)
+            {
+                Finish(CONTROL_SOFTWARE_UPDATE_STATE.UPDATE_FAILED, l_Exception.GetType().Name + ": " + l_Exception.Message);
             }
             finally
             {
                 // Detaching in finally means a later Start does not attach a second handler and
                 // get every event twice.
                 m_UDFUFlasher.FlashProcessEvent -= OnDeviceFlashProcessEvent;
-            }
+                InvokeIfRequired(m_ButtonViewLog, new MethodInvoker(delegate
+                {
+                    m_ButtonViewLog.Enabled = true;
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Stops the stopwatch and stores the reason before the state changes, so whoever sees the
+        /// end state also finds the elapsed time and the reason already in place. p_FailureReason
+        /// is null on success.
+        /// </summary>
+        protected void Finish(CONTROL_SOFTWARE_UPDATE_STATE p_State, string p_FailureReason)
+        {
+            m_Stopwatch.Stop();
+            m_FailureReason = p_FailureReason;
+            SetState(p_State);
         }
 
         /// <summary>
@@ -128,8 +168,9 @@
             InvokeIfRequired(m_ProgressBar, new MethodInvoker(delegate
             {
                 // ProgressBar.Value must lie between Minimum and Maximum, which keep their
-                // defaults of 0 and 100 here.
-                m_ProgressBar.Value = (int)p_Percent;
+                // defaults of 0 and 100 here. A report above Maximum would throw, and Invoke would
+                // carry that exception back into the flasher's write, so it is capped instead.
+                m_ProgressBar.Value = (int)Math.Min(p_Percent, (UInt32)m_ProgressBar.Maximum);
             }));
 
             InvokeIfRequired(m_LabelStep, new MethodInvoker(delegate
@@ -169,15 +210,26 @@
             }));
 
             // Only the two end states overwrite the step status text. This replaces whatever the
-            // last progress event wrote there.
+            // last progress event wrote there and adds how long the run took. Finish has stopped
+            // the stopwatch before it gets here.
             if (p_State == CONTROL_SOFTWARE_UPDATE_STATE.UPDATE_SUCCESSFULL ||
                 p_State == CONTROL_SOFTWARE_UPDATE_STATE.UPDATE_FAILED)
             {
+                string l_Elapsed = FormatElapsed(m_Stopwatch.Elapsed);
                 InvokeIfRequired(m_LabelStepStatus, new MethodInvoker(delegate
                 {
-                    m_LabelStepStatus.Text = p_State == CONTROL_SOFTWARE_UPDATE_STATE.UPDATE_SUCCESSFULL ? "Finished" : "Failed";
+                    m_LabelStepStatus.Text = (p_State == CONTROL_SOFTWARE_UPDATE_STATE.UPDATE_SUCCESSFULL ? "Finished" : "Failed") + " (" + l_Elapsed + ")";
                 }));
             }
+        }
+
+        /// <summary>
+        /// Formats a duration as whole minutes and two-digit seconds, so 83.4 seconds shows as
+        /// "1:23".
+        /// </summary>
+        protected static string FormatElapsed(TimeSpan p_Elapsed)
+        {
+            return ((int)p_Elapsed.TotalMinutes).ToString() + ":" + p_Elapsed.Seconds.ToString("00");
         }
 
         /// <summary>
@@ -206,12 +258,18 @@
         }
 
         /// <summary>
-        /// A new dialog is built on each click, with one line per log entry ending in CRLF. It is
+        /// A new dialog is built on each click. It starts with the outcome and elapsed time and,
+        /// after a failure, its reason, followed by one line per log entry ending in CRLF. It is
         /// shown modally and disposed once it closes.
         /// </summary>
         private void m_ButtonViewLog_Click(object sender, EventArgs e)
         {
             CFormLogview l_LogView = new CFormLogview();
+            l_LogView.Log += "Result: " + m_CurrentState.ToString() + " after " + FormatElapsed(m_Stopwatch.Elapsed) + "\r\n";
+            if (m_FailureReason != null)
+            {
+                l_LogView.Log += "Reason: " + m_FailureReason + "\r\n";
+            }
             foreach (var l_Log in m_UDFUFlasher.MessageLogger.Logs)
             {
                 l_LogView.Log += l_Log.ToString() + "\r\n";
